The order tests promise that every step's effect on stock, balance and status is checked, but several steps are only partly checked. Comments state things the assertions never verify: the cart summing repeated adds, the 20 → 12 balance drop before a cancel, and the stock taken by a cash-on-delivery order. Some paths are not covered at all. These include cancelling an unpaid order that used balance, paying a multi-line order wholly from the balance through Dao8084, and the first and past-the-end pages of the order list. The tests should pin all of these down.

The file's header says assertions read order, product, owner and ledger rows back so that each step's effect on stock, balance and status is checked. When I compare that claim with the tests themselves, I find a handful of places where a comment states an effect and no assertion backs it. I also find a few flows where the bookkeeping is never exercised. I want to close these gaps by sharpening existing cases and adding new ones. No existing check gets loosened.

Start with the cart. The AddToCart helper has a comment saying there is one row per owner and product, because adding again sums into the existing row. The helper relies on this when it reads the ID back with a single scalar query. No test ever adds the same product twice while it is still in the cart, so the summing that the helper depends on is unchecked. I plan a new test that adds 2 and then 3 of a product priced 4. It asserts that both calls return the same row ID and that the owner has exactly one cart row. The row count is the real check: if a second row appeared, the scalar would still return some ID, so equal IDs alone would not prove anything. Placing that one row should charge 5 × 4 = 20. The stock should stay at 10 until the notification, and then drop to 5. The cart should also be empty afterwards, which matches what the main order run asserts for settled lines.

The two-shop test places one order per shop and pays both with one notification. It checks the statuses, but it never looks at the products. The header states that stock is taken on payment, and the main run checks this for a single order. For two orders settled by one notification, that is exactly the place where only the first order's lines might get their stock taken. Both products start at 5 with one unit each. So I assert 5 and 5 right after placing, and 4 and 4 after the notification.

The cash-on-delivery test asserts only statuses and the pay mold name. The header says stock is taken when an order is set to cash on delivery, and the cancel test's comment relies on this too. Here the product starts at 5. The PayMold 1 order of one unit should leave 4 at once. The order paid wholly from the balance is paid at placing, so it should leave 3 and take the owner's 10 down to 0. I add those asserts between the existing steps so each one is checked where it happens.

The cancel test has the comment "it also took 8 from the balance (20 → 12)". It asserts only the stock of 3 and then goes straight to cancelling. It also cancels the unpaid order without checking anything about it. I add an assertion that the balance is 12 before any cancel. After cancelling the unpaid order, I assert status 7, stock still 3 and balance still 12. That unpaid order used no balance and took no stock, so nothing should move. This sharpens the comment "only the stock that an order took comes back" into an actual check. The later assertions (5 units and 20 after cancelling the cash-on-delivery order) stay as they are.

There is also a missing flow: an unpaid order that used balance and is then cancelled. The existing cancel test covers balance coming back only for a cash-on-delivery order, which had also taken stock. The payment test cancels an unpaid order, but that order used no balance. So nothing shows that balance deducted at placing comes back when the order never got paid, while stock, which was never taken, stays put. The new test uses an owner with 20 and places two units at 10 with 8 from the balance. It asserts status 1, balance 12 and stock 5. It also checks one ledger row of −8, using the same ledger pattern the main run asserts for a placing deduction. After Dao8063 it expects status 7, balance 20 and stock 5. Then it sends a late success notification. The payment test already establishes −2 for a cancelled order, so I expect −2 here too, with status, stock and balance all unchanged. This pins down that a gateway arriving late cannot resurrect the order or take stock.

For the ledger I count rows with ProcessNum = −8 instead of counting all rows. The cancel may write its own row, and I do not know its shape, so I deliberately leave that row unasserted.

The update test shows that raising UseBalance to cover the whole price pays the order at once and drops the stock, but only for a single-line order. A multi-line order paid through Dao8084 is where a loop over lines could stop early. My new test places 1 × 6 and 2 × 2 (goods of 10) from one shop with no balance, and asserts a single order and stock of 4 and 4. It then calls Dao8084 with UseBalance 10. That should give status 2, take the owner's balance from 20 to 10, and drop the stock to 3 and 2. I do not assert ChargeSum or DealCount here. Some of the existing calls pass ChargeSum in from the caller, and nothing in the file says what Dao8084 stores when it is omitted, so asserting a value would be guessing.

The order-list test checks only the second page of two. Newest first, page index 1 holds only orders[0], and the total is 3. I extend it so that page 0 holds orders[2] followed by orders[1], and page 2 comes back empty while still reporting a total of 3. This pins down both the ordering and that the total counts all matching orders regardless of which page is asked for. The existing assertion already depends on newest-first ordering being deterministic for orders placed in quick succession, so the added ones rest on the same ground.

I considered driving a shipped order through OrderHandle action 4, but the only status values the file names on OrderStatus are 已取消 and 已退款. Reaching the shipped state would mean guessing an enum member or casting a number, so I leave that out. I also skip asserting a status 7 count from Dao8079. The file only shows that it reports status 2, and whether it reports cancelled orders is not established.

As an example, consider the cancel-unpaid test as the code behaves now. Placing with 8 from 20 leaves 12 and stock 5. Cancelling is expected to return the balance to 20 and leave the stock at 5, because the header says stock is taken only on payment or cash on delivery. A later TRADE_SUCCESS returns −2 and leaves 5. If the cancel path returned stock it never took, the stock would read 7 and the test would fail. That is precisely the kind of double return the header's "each step's effect" promise is meant to catch.

As a second example, take the cash-on-delivery test. Under the present assertions, a regression where orders paid wholly from the balance at placing stopped taking stock would pass unnoticed. With the new lines, the stock reads 4 after the PayMold 1 order and 3 after the balance order, and the owner's balance reads 0.

All the new and sharpened assertions use helpers already in the file: Stock, Balance, Status, Count, Cell, Place, PlaceOne, AddToCart and OrderNo. They call DAO methods the file already calls, in the same shape, so no import or helper is needed. The class-level and method comments I touch are rewritten only where the new assertions make them more precise. I also add an order-list comment that describes the first page and the past-the-end page.

@@ -408,6 +408,30 @@
         }
 
         [Fact]
+        public void Cart_AddingTheSameProductAgainSumsIntoOneLine()
+        {
+            int shop = NewShop();
+            long product = NewProduct(shop, 4m, 10);
+            int owner = NewOwner(0m);
+
+            // Adding 2 and then 3 of the same product gives back the same cart row both times,
+            // and the owner has only that one row.
+            long first = AddToCart(owner, shop, product, 2);
+            long second = AddToCart(owner, shop, product, 3);
+            Assert.Equal(first, second);
+            Assert.Equal(1, Count("SELECT COUNT(1) FROM O2O_Mall_ShoppingCart WHERE OwnerID = @p0", owner));
+
+            // Placing that one row charges for all 5 units at 4, 20 in all, and leaves the stock
+            // at 10 until payment takes the 5 units (10 → 5).
+            long order = Convert.ToInt64(((DataRow)Assert.Single(Place(owner, first.ToString(), 0m).Rows))["OrderID"]);
+            Assert.Equal(20m, Convert.ToDecimal(Cell("SELECT ChargeSum FROM O2O_Mall_Order WHERE ID = @p0", order)));
+            Assert.Equal(10, Stock(product));
+            Assert.Equal(0, Count("SELECT COUNT(1) FROM O2O_Mall_ShoppingCart WHERE OwnerID = @p0", owner));
+            Assert.Equal(100, dao.OrderCharge(OrderNo(order), TestDb.Unique("T"), "TRADE_SUCCESS"));
+            Assert.Equal(5, Stock(product));
+        }
+
+        [Fact]
         public void PlaceOrder_TwoShops_OneOrderEach_PaidByOneNotification()
         {
             int shopA = NewShop(), shopB = NewShop();
@@ -425,10 +449,14 @@
             Assert.Equal(14m, orders.Sum(r => Convert.ToDecimal(r["ChargeSum"]) + Convert.ToDecimal(r["UseBalance"])));
             Assert.Equal(12m, orders.Sum(r => Convert.ToDecimal(r["UseBalance"])));
             Assert.Equal(0m, Balance(owner));
-
-            // A notification for the first order's number pays both orders placed together.
+            // Neither order is paid yet, so both products keep their stock of 5.
+            Assert.Equal(new[] { 5, 5 }, new[] { Stock(pa), Stock(pb) });
+
+            // A notification for the first order's number pays both orders placed together, and
+            // takes the stock of both: one unit each, 5 → 4.
             Assert.Equal(100, dao.OrderCharge(orders[0]["OrderNo"].ToString(), TestDb.Unique("T"), "TRADE_SUCCESS"));
             Assert.Equal(2, Count("SELECT COUNT(1) FROM O2O_Mall_Order WHERE OwnerID = @p0 AND OrderStatus = 2", owner));
+            Assert.Equal(new[] { 4, 4 }, new[] { Stock(pa), Stock(pb) });
         }
 
         [Fact]
@@ -440,9 +468,14 @@
 
             // An order with PayMold 1 skips payment and waits for shipping. So does one paid
             // wholly from the balance (10 of 10), which is named as balance payment.
+            // Each takes its unit of stock at once: 5 → 4 for the cash-on-delivery order, then
+            // 4 → 3 for the one paid from the balance, which also takes the balance 10 → 0.
             Assert.Equal(2, Status(PlaceOne(owner, shop, product, 1, 0m, payMold: 1)));
+            Assert.Equal(4, Stock(product));
             long byBalance = PlaceOne(owner, shop, product, 1, 10m);
             Assert.Equal(2, Status(byBalance));
+            Assert.Equal(3, Stock(product));
+            Assert.Equal(0m, Balance(owner));
             Assert.Equal("余额支付", dao.Dao8062(new QueryCode8062 { OrderID = byBalance }).Rows[0]["PayMoldName"]);
         }
 
@@ -501,6 +534,27 @@
         }
 
         [Fact]
+        public void UpdateOrder_PayingWhollyFromBalance_TakesTheStockOfEveryLine()
+        {
+            int shop = NewShop();
+            long p1 = NewProduct(shop, 6m, 4), p2 = NewProduct(shop, 2m, 4);
+            int owner = NewOwner(20m);
+            string cart = AddToCart(owner, shop, p1, 1) + "," + AddToCart(owner, shop, p2, 2);
+
+            // goods 6 + 4 = 10 from one shop, placed with nothing from the balance
+            long order = Convert.ToInt64(((DataRow)Assert.Single(Place(owner, cart, 0m).Rows))["OrderID"]);
+            Assert.Equal(1, Status(order));
+            Assert.Equal(new[] { 4, 4 }, new[] { Stock(p1), Stock(p2) });
+
+            // Raising UseBalance to the whole 10 pays the order at once: status 2, the balance
+            // 20 → 10, and the stock of both lines drops, 4 − 1 = 3 and 4 − 2 = 2.
+            dao.Dao8084(new QueryCode8084 { OwnerID = owner, OrderID = (int)order, UseBalance = 10m });
+            Assert.Equal(2, Status(order));
+            Assert.Equal(10m, Balance(owner));
+            Assert.Equal(new[] { 3, 2 }, new[] { Stock(p1), Stock(p2) });
+        }
+
+        [Fact]
         public void CancelGivesBalanceAndStockBack_HideRemovesFromTheList()
         {
             int shop = NewShop();
@@ -511,9 +565,15 @@
             // Only the order placed with PayMold 1 took stock (2 units, 5 → 3); it also took 8
             // from the balance (20 → 12).
             Assert.Equal(3, Stock(product));
+            Assert.Equal(12m, Balance(owner));
 
             // only the stock that an order took comes back: the cash-on-delivery order's
             dao.Dao8063(new QueryCode8063 { OrderID = unpaid });
+            // The unpaid order took neither stock nor balance, so cancelling it moves it to
+            // status 7 and leaves the stock at 3 and the balance at 12.
+            Assert.Equal(7, Status(unpaid));
+            Assert.Equal(3, Stock(product));
+            Assert.Equal(12m, Balance(owner));
             // Cancelling returns the 2 units (3 → 5) and the 8 of balance (12 → 20); the order
             // ends in status 7.
             dao.Dao8063(new QueryCode8063 { OrderID = order });
@@ -537,6 +597,35 @@
         }
 
         [Fact]
+        public void Cancel_OfAnUnpaidOrder_GivesTheBalanceBackButTakesNoStock()
+        {
+            int shop = NewShop();
+            long product = NewProduct(shop, 10m, 5);
+            int owner = NewOwner(20m);
+            // Two at 10 makes 20, with 8 from the balance (20 → 12) and 12 left to pay. The order
+            // is unpaid, so the stock stays at 5, and one ledger row records the −8.
+            long order = PlaceOne(owner, shop, product, 2, 8m);
+            Assert.Equal(1, Status(order));
+            Assert.Equal(12m, Balance(owner));
+            Assert.Equal(5, Stock(product));
+            Assert.Equal(1, Count("SELECT COUNT(1) FROM O2O_Customer_Process_Record WHERE OwnerID = @p0 AND ProcessNum = -8", owner));
+
+            // Cancelling gives the 8 back (12 → 20) and leaves the stock, which was never taken,
+            // at 5.
+            dao.Dao8063(new QueryCode8063 { OrderID = order });
+            Assert.Equal(7, Status(order));
+            Assert.Equal(20m, Balance(owner));
+            Assert.Equal(5, Stock(product));
+
+            // A success notification arriving after the cancel returns −2; the order stays
+            // cancelled and neither stock nor balance moves.
+            Assert.Equal(-2, dao.OrderCharge(OrderNo(order), TestDb.Unique("T"), "TRADE_SUCCESS"));
+            Assert.Equal(7, Status(order));
+            Assert.Equal(5, Stock(product));
+            Assert.Equal(20m, Balance(owner));
+        }
+
+        [Fact]
         public void OrderList_PagesNewestFirst_TotalIsAllOrders()
         {
             int shop = NewShop();
@@ -551,6 +640,15 @@
 
             Assert.Equal(3, total);
             Assert.Equal(orders[0], Convert.ToInt64(((DataRow)Assert.Single(page.Rows))["OrderID"]));
+
+            // The first page holds the two newest, newest first, and a page past the end is empty
+            // while the total still counts all 3.
+            page = dao.Dao8061(new QueryCode8061 { OwnerID = owner, OrderStatus = "1,2", PageIndex = 0, PageSize = 2 }, out total);
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { orders[2], orders[1] }, page.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["OrderID"])));
+            page = dao.Dao8061(new QueryCode8061 { OwnerID = owner, OrderStatus = "1,2", PageIndex = 2, PageSize = 2 }, out total);
+            Assert.Equal(3, total);
+            Assert.Empty(page.Rows.Cast<DataRow>());
         }
 
         [Fact]
